When the export settings cannot be loaded or saved, the log only says "failed" followed by the raw exception text. It does not say which file is involved, what kind of problem it is, or that the export carries on with default spacing. A settings file that is blank or holds only a JSON null is replaced by defaults with no explanation at all. Please reword these log messages so that someone reading them understands the cause and the consequence, including the gap values now in force. What is loaded, saved or returned must not change.

The only text this class shows anyone is what it writes to the log, and that text is thin. Both catch blocks use the same pattern: class name, method name, the word "failed", a dash and the exception's message. A reader learns that something went wrong, but not which file it concerns unless the exception happens to mention it, nor what the program did next. For settings that silently shape the spacing of an export, what happened next is the more useful half.

There is also a case with no text at all. Load reads the file into `json`, and if that is blank the inner block is skipped. If it holds the JSON literal null, `loaded` is null and the early return is skipped. Neither case throws, so the catch block never runs, and control falls through to `return new RdoSettings()` without a word. Anyone who had adjusted the gaps would see different spacing and have nothing in the log to explain it.

This matters because the callers load the settings, set `LastMasterPath` and then save the same object. After a failed or empty load, that save probably writes the defaults over whatever was in the file, so the log may be the only remaining trace of why the earlier values disappeared. That is a good reason to put the values in force into the message rather than just saying "defaults".

For the cause, I want a short plain phrase chosen by exception type, with the exception's own message kept at the end as details. Replacing the raw message entirely would read better but would throw away the position information a JSON error usually carries. The types worth separating are `JsonException`, `UnauthorizedAccessException` and `IOException`, with a neutral phrase for anything else. Access denied does not derive from `IOException`, so it needs its own arm. The phrases have to suit both loading and saving, since one helper serves both, so the JSON one speaks of converting from or to JSON.

For the consequence on loading, the gap values should come from a fresh `RdoSettings` rather than being typed into the message. Typed numbers would go stale the day a default changes, while a fresh instance is exactly what Load returns on that path. The notice for empty files belongs right after the block that handles non-blank text, so one message covers both the blank file and the null literal. It is only reached once the file has been read, so a missing file on a first run does not produce it.

Take a file containing only spaces. Today nothing is logged by that path and defaults come back. With the new text the log says that the file holds no settings, gives the option gap and file gap in feet, and notes that the last master path and parameter names are not restored; the same defaults come back. Now take a file cut off after its opening brace. Today the line is "RdoSettings.Load: failed - " plus the library's message. Afterwards it names the file, says the settings could not be converted from or to JSON, states the defaults, and ends with that same library message after "Details:".

On the save side I need to be careful about what I promise. A write that fails halfway could leave the old content, nothing, or a fragment, so the message says the settings from this run may not be remembered next time, rather than claiming the old file is intact. The Visual Basic error-state calls around both log lines stay where they are, and both methods keep swallowing the exception.

A test should pin down that a blank file and a null literal each give one notice and a default instance, that malformed JSON gives the conversion phrase along with the original message, and that a valid file logs neither. I would check for the file path and the gap values instead of whole sentences, so that later rewording stays cheap. Anything that searches the logs for the old "failed - " wording would need updating, which still has to be checked.

@@ -91,10 +91,14 @@
                 if (!string.IsNullOrWhiteSpace(json))
                 {
                     // A file holding the JSON literal null deserializes to null, which falls
-                    // through to defaults.
+                    // through to the notice below and then to defaults, as a blank file does.
                     RdoSettings loaded = JsonConvert.DeserializeObject<RdoSettings>(json);
                     if (loaded != null) return loaded;
                 }
+
+                Logger.LogInfo(
+                    $"{nameof(RdoSettings)}.{nameof(Load)}: '{SettingsPath}' holds no settings. " +
+                    DescribeDefaults());
             }
         }
         catch (Exception ex)
@@ -103,11 +107,39 @@
             // the swallowed exception does not linger there.
             ProjectData.SetProjectError(ex);
             Exception exception = ex;
-            Logger.LogInfo($"{nameof(RdoSettings)}.{nameof(Load)}: failed - {exception.Message}");
+            Logger.LogInfo(
+                $"{nameof(RdoSettings)}.{nameof(Load)}: could not load '{SettingsPath}', {DescribeFailure(exception)}. " +
+                $"{DescribeDefaults()} Details: {exception.Message}");
             ProjectData.ClearProjectError();
         }
 
         return new RdoSettings();
+    }
+
+    /// <summary>
+    /// Log text for the fallback in <see cref="Load"/>. Takes the gaps from a fresh instance, so
+    /// the text always matches the defaults that are returned.
+    /// </summary>
+    private static string DescribeDefaults()
+    {
+        RdoSettings defaults = new RdoSettings();
+        return $"Using the defaults: option gap {defaults.OptionGapFt} ft, " +
+            $"file gap {defaults.FileGapFt} ft; " +
+            "the last master path and the parameter names are not restored.";
+    }
+
+    /// <summary>
+    /// Plain-language cause of a failed load or save, worded to follow the file path in a log line.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        return ex switch
+        {
+            JsonException => "the settings could not be converted from or to JSON",
+            UnauthorizedAccessException => "access to the file or its folder was denied",
+            IOException => "the file or its folder could not be read or written",
+            _ => "an unexpected error occurred"
+        };
     }
 
     internal void Save()
@@ -125,7 +157,10 @@
         {
             ProjectData.SetProjectError(ex);
             Exception exception = ex;
-            Logger.LogInfo($"{nameof(RdoSettings)}.{nameof(Save)}: failed - {exception.Message}");
+            Logger.LogInfo(
+                $"{nameof(RdoSettings)}.{nameof(Save)}: could not save '{SettingsPath}', {DescribeFailure(exception)}. " +
+                "The settings from this run may not be remembered next time. " +
+                $"Details: {exception.Message}");
             ProjectData.ClearProjectError();
         }
     }
